When the out-of-process JT translator fails, the process that started it is never told. An exception after the service connection is only written to the local log. No translation result is reported, and the process id that was registered with the service is never removed. Malformed command-line arguments are worse: a missing option value or an unknown format name crashes the translator with nothing logged at all. Every failure should be logged with a useful reason. Whenever the service can be reached, the starting process should get a failed result and should no longer see this process registered.

Main connects the remote service, sets up the watcher and the cache, and then runs ExecuteImport or ExecuteExport inside one try block. Its catch only writes "Exception occurred in remote translation process : " plus the exception to the local log. The only calls that tell the starting process anything are `svc.SetTranslationResult( outputArgs )` and `svc.RemoveProcessId( ... )`. Both sit on the success path of the two Execute methods. Any exception thrown after `AddProcessId` and before them leaves the host with no result and with this process's id still registered through `AddProcessId`. The comment above the import's `RemoveProcessId` already says it is skipped when anything above throws. Export has no try/finally at all.

Take an export where `ExportDone` throws while copying views into the temporary document. Today the exception reaches Main's catch and is logged, and the cache is terminated. The service has seen `AddProcessId` but never `SetTranslationResult` or `RemoveProcessId`. With the new lines, Main's catch hands the service a failed result whose message is "Remote translation failed : " followed by the exception message. Main's finally then removes the process id before the cache is shut down.

I want two facts recorded as static state: whether the id is registered, and whether a result has been reported. Small helpers will register, unregister, report a result and report a failure, and they set those flags. The Execute methods keep calling these at exactly the points where they call the service today, so the success path keeps its order. Register happens after the channel for import, or after the cache flush for export. The result is reported before `ImportDone` merges into the host document. Unregistering comes last.

The failure report lives in Main's catch, not inside each Execute method. That one place also covers failures outside the Execute methods, such as `InitializeCache` throwing. It also means export needs no re-indented try block around its whole body. Unregistering moves into Main's finally as a safety net, ahead of `TerminateCache`. The flag makes the second call a no-op when the success path already removed the id.

For a failed import, ExecuteImport's own finally stops and unregisters the IPC channel before Main's catch reports the failure. The report goes out over the client channel to the service's URI, not through the server channel being torn down, so that order is harmless. The id is then removed in Main's finally, after the failure is known to the host.

Reporting must never make things worse. `ReportFailure` returns at once if a result was already reported or if `svc` is null. It also returns if `svc` is not a transparent proxy, mirroring the proxy checks the Execute methods already make. The call itself sits in a try/catch that logs "Could not report failure of remote translation process : " and swallows the exception, because the host may be the very thing that vanished. `UnregisterProcess` clears its flag before calling out, so a failing `RemoveProcessId` is attempted once, logged and not retried.

One behaviour shifts here. A `RemoveProcessId` failure on the success path used to reach Main's catch and its generic log line. It is now logged by the helper with its own text. The result was already reported at that point, so nothing else about that path changes.

I keep the report-once rule even for import. There `ImportDone` runs after the successful result was handed over. If the merge throws, the host has already been told the translation succeeded. Sending a second, contradictory result would rest on `SetTranslationResult` semantics I would have to check first. So that case stays a logged error. Reordering the merge before the report would change an order the existing comment calls out, and the host probably relies on it.

`ImportDocument` rethrows with `throw ex;`. That resets the stack trace of exactly the exception that Main now logs and whose message goes to the host. A plain `throw;` keeps the origin of the failure inside the JT reader. `ExportDocument` returns `CoreOutputArgs.Fail()` with no text for a non-JT format, while the import side says "Only jt files can be imported out-of-process". The export failure now says "Only jt files can be exported out-of-process", so the result the host receives explains itself. That message text is a change a caller would notice.

Argument parsing is the other hole. `ParseArgs` runs before Main's try. `argv[ ++i ]` on a trailing option throws IndexOutOfRangeException. `Enum.Parse` throws ArgumentException for an unknown name and OverflowException for an out-of-range number. `int.Parse` for -importActionId throws FormatException. Each of these escapes Main unhandled.

For "-o out.jt -pid 1234 -oformat JT", today the translator dies in `Enum.Parse` with nothing in its log. With the new lines it logs "CoreTranslator option -oformat is incorrect: "JT" is not a known format." Then it logs the existing "CoreTranslator cannot be run since arguments are incorrect." and returns. A failure this early cannot reach the host, because the service URI depends on the pid and the import/export mode. Logging it plainly is the honest limit.

I split the loop into a pass that checks each option has a value and then applies it. It returns false after naming the faulty option. `ParseArgs` starts from that result instead of `true`, and then applies its existing file, pid and -cache rules unchanged. Enum parsing keeps `Enum.Parse` with its exact-name rule; only its two exceptions are caught. -importActionId uses `int.TryParse`, which has the same current-culture behaviour as the `int.Parse` it replaces. -iformat and -oformat still write the same field, so the last one wins.

The pid is now checked with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That is the same rule `int.Parse( pidArg, CultureInfo.InvariantCulture )` in `CachingProcessCheckSetup` applies. A bad pid is therefore rejected at parse time, instead of producing a bogus service URI and a FormatException later. The raw text is still stored, so URIs and the cache directory name come out as before. That method's comment about a non-numeric pid has to change with it.

Tests should pin these cases down. A trailing "-pid" logs the missing-value message and does not run. "-importActionId x" and "-pid abc" are rejected with their own messages. A well-formed "-o out.jt -pid 1234 -oformat kJT" still parses with `bClearCache` false. An exception thrown after `AddProcessId` produces exactly one `SetTranslationResult` carrying a failure and exactly one `RemoveProcessId`. A successful run still produces one of each, in the existing order.

@@ -73,6 +73,17 @@
 		/// </summary>
 		static bool bImport = false;
 
+		/// <summary>
+		/// True while this process's id is registered with the service, so that cleanup removes
+		/// it exactly once.
+		/// </summary>
+		static bool bProcessIdRegistered = false;
+		/// <summary>
+		/// True once a translation result, successful or failed, has reached the service; a
+		/// failure found later is then only logged.
+		/// </summary>
+		static bool bResultReported = false;
+
 		#endregion
 
 		#region Cache
@@ -167,7 +178,7 @@
 			catch( Exception ex )
 			{
 				Console.WriteLine(ex.Message);
-				throw ex;
+				throw;
 			}
 		}
 
@@ -207,7 +218,7 @@
 			// Check for JT format otherwise return fail.
 			if( formatArg != EInteropFormats.kJT )
 			{
-				return CoreOutputArgs.Fail();
+				return CoreOutputArgs.Fail( "Only jt files can be exported out-of-process" );
 			}
 			else
 			{
@@ -265,6 +276,67 @@
 			LoggingDocument.Instance.SetFileLogConnector( new CoreFileConnector() );
 
 			LoggingDocument.Instance.SetLogEntryFormat( new CoreLogEntryFormat() );
+		}
+
+		#endregion
+
+		#region Service reporting
+
+		/// <summary>
+		/// Registers this process's id with the service and remembers that it did.
+		/// </summary>
+		private static void RegisterProcess()
+		{
+			svc.AddProcessId( Process.GetCurrentProcess().Id );
+			bProcessIdRegistered = true;
+		}
+
+		/// <summary>
+		/// Removes this process's id from the service when it is registered. It also runs from
+		/// Main's finally block, where the service may already be unreachable, so failures are
+		/// logged and swallowed.
+		/// </summary>
+		private static void UnregisterProcess()
+		{
+			if( !bProcessIdRegistered )
+				return;
+			bProcessIdRegistered = false;
+			try
+			{
+				svc.RemoveProcessId( Process.GetCurrentProcess().Id );
+			}
+			catch( Exception ex )
+			{
+				LoggingDocument.Instance.Log( LoggingLevel.kAlways, "error", "Could not unregister remote translation process : " + ex );
+			}
+		}
+
+		/// <summary>
+		/// Hands the result to the service and remembers that it did.
+		/// </summary>
+		private static void ReportResult( IOutputArgs outputArgs )
+		{
+			svc.SetTranslationResult( outputArgs );
+			bResultReported = true;
+		}
+
+		/// <summary>
+		/// Tells the service that the translation failed, unless a result was already reported or
+		/// there is no usable service proxy. A failure to report is logged and swallowed so that
+		/// Main's finally block still runs its cleanup.
+		/// </summary>
+		private static void ReportFailure( Exception ex )
+		{
+			if( bResultReported || svc == null || !RemotingServices.IsTransparentProxy( svc ) )
+				return;
+			try
+			{
+				ReportResult( CoreOutputArgs.Fail( "Remote translation failed : " + ex.Message ) );
+			}
+			catch( Exception reportEx )
+			{
+				LoggingDocument.Instance.Log( LoggingLevel.kAlways, "error", "Could not report failure of remote translation process : " + reportEx );
+			}
 		}
 
 		#endregion
@@ -305,7 +377,7 @@
 
 				//register channel with channel services
 				ChannelServices.RegisterChannel( channel, false );
-				svc.AddProcessId( Process.GetCurrentProcess().Id );
+				RegisterProcess();
 
 
 				//get import options 
@@ -327,14 +399,14 @@
 				IOutputArgs outputArgs = ImportDocument( importOptions, ref tempDocument );
 
 				//return the output args and the temporary cad document
-				svc.SetTranslationResult( outputArgs );
-				// Runs after SetTranslationResult, so the result is already reported before any
+				ReportResult( outputArgs );
+				// Runs after the result is reported, so the result is already known before any
 				// content reaches the host document.
 				ImportDone( hostCadDocument, tempDocument );
 
 				// Skipped when anything above throws. The finally block still stops and
-				// unregisters the channel.
-				svc.RemoveProcessId( Process.GetCurrentProcess().Id );
+				// unregisters the channel, and Main reports the failure and then removes the id.
+				UnregisterProcess();
 			}
 			finally
 			{				
@@ -370,7 +442,7 @@
 			{
 				throw new System.ApplicationException( "Could not get a valid proxy in remote translation process." );
 			}
-			svc.AddProcessId( Process.GetCurrentProcess().Id );
+			RegisterProcess();
 			//get export options 
 			ExportOptions exportOptions = svc.GetExportOptions();
 
@@ -401,9 +473,9 @@
 			hostCadDocument.ShelveTemporaryData( tempDocument.UnshelveTemporaryData() );
 
 			//return the output args and the temporary cad document
-			svc.SetTranslationResult( outputArgs );
-
-			svc.RemoveProcessId( Process.GetCurrentProcess().Id );
+			ReportResult( outputArgs );
+
+			UnregisterProcess();
 		}
 
 		#endregion
@@ -457,8 +529,9 @@
 		#region Setup internal to this process
 
 		/// <summary>
-		/// Main only gets here after ParseArgs required a pid, so the empty check matters only for
-		/// other callers. A non-numeric pid makes int.Parse throw, and Main's catch logs it.
+		/// Main only gets here after ParseArgs required a pid and checked that it is an integer
+		/// in the invariant culture, so the empty check and a failing int.Parse matter only for
+		/// other callers.
 		/// </summary>
 		private static void CachingProcessCheckSetup()
 		{
@@ -488,46 +561,107 @@
 		}
 
 
-		/// <summary>
-		/// Each option takes the next argument as its value through ++i, and unknown arguments are
-		/// skipped. -iformat and -oformat set the same field, so the last one given wins, and
-		/// Enum.Parse needs the exact member name. For example, "-o out.jt -pid 1234 -oformat kJT"
-		/// runs an export with bClearCache false.
+		private static void LogBadOption( string option, string problem )
+		{
+			LoggingDocument.Instance.Log( LoggingLevel.kAlways, "error", "CoreTranslator option " + option + " is incorrect: " + problem + "." );
+		}
+
+		/// <summary>
+		/// Each option takes the next argument as its value, and unknown arguments are skipped.
+		/// Returns false, after logging which option was at fault, when an option has no value or
+		/// its value cannot be read.
+		/// </summary>
+		private static bool ParseOptions( string[] argv )
+		{
+			for( int i = 0; i < argv.Length; i++ )
+			{
+				string option = argv[ i ];
+				switch( option )
+				{
+					case "-i":
+					case "-o":
+					case "-pid":
+					case "-iformat":
+					case "-oformat":
+					case "-cache":
+					case "-importActionId":
+						if( i + 1 >= argv.Length )
+						{
+							LogBadOption( option, "it needs a value" );
+							return false;
+						}
+						if( !ApplyOption( option, argv[ ++i ] ) )
+							return false;
+						break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// -iformat and -oformat set the same field, so the last one given wins, and Enum.Parse
+		/// needs the exact member name. The pid must be an integer in the invariant culture.
+		/// </summary>
+		private static bool ApplyOption( string option, string value )
+		{
+			switch( option )
+			{
+				case "-i":
+					fileArg = value;
+					bImport = true;
+					break;
+				case "-o":
+					fileArg = value;
+					break;
+				case "-pid":
+					int pid;
+					if( !int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid ) )
+					{
+						LogBadOption( option, "\"" + value + "\" is not a process id" );
+						return false;
+					}
+					pidArg = value;
+					break;
+				case "-iformat":
+				case "-oformat":
+					try
+					{
+						formatArg = (EInteropFormats)Enum.Parse( typeof( EInteropFormats ), value );
+					}
+					catch( ArgumentException )
+					{
+						LogBadOption( option, "\"" + value + "\" is not a known format" );
+						return false;
+					}
+					catch( OverflowException )
+					{
+						LogBadOption( option, "\"" + value + "\" is not a known format" );
+						return false;
+					}
+					break;
+				case "-cache":
+					cacheArg = value;
+					break;
+				case "-importActionId":
+					if( !int.TryParse( value, out importActionId ) )
+					{
+						LogBadOption( option, "\"" + value + "\" is not a number" );
+						return false;
+					}
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Running needs readable options, a file and a pid. For example, "-o out.jt -pid 1234
+		/// -oformat kJT" runs an export with bClearCache false.
 		/// </summary>
 		private static bool ParseArgs( string[] argv )
 		{
-			for( int i = 0; i < argv.Length; i++ )
-			{
-				switch( argv[ i ] )
-				{
-					case "-i":
-						fileArg = argv[ ++i ];
-						bImport = true;
-						break;
-					case "-o":
-						fileArg = argv[ ++i ];
-						break;
-					case "-pid":
-						pidArg = argv[ ++i ];
-						break;
-					case "-iformat":
-						formatArg = (EInteropFormats)Enum.Parse( typeof( EInteropFormats ), argv[ ++i ] );
-						break;
-					case "-oformat":
-						formatArg = (EInteropFormats)Enum.Parse( typeof( EInteropFormats ), argv[ ++i ] );
-						break;
-					case "-cache":
-						cacheArg = argv[ ++i ];
-						break;
-					case "-importActionId":
-						importActionId = int.Parse( argv[ ++i ] );
-						break;
-				}
-			}
-
-			bool bRun = true;
-			// Running needs both a file and a pid. A missing -cache does not stop the run; it only
-			// disables the cache setup.
+			bool bRun = ParseOptions( argv );
+			// Running also needs both a file and a pid. A missing -cache does not stop the run; it
+			// only disables the cache setup.
 			if( fileArg != string.Empty )
 			{
 				if( cacheArg == string.Empty )
@@ -601,9 +735,13 @@
 			catch( System.Exception ex )
 			{
 				LoggingDocument.Instance.Log( LoggingLevel.kAlways, "error", "Exception occurred in remote translation process : " + ex );
+				// Tell the starting process about the failure unless a result already reached it.
+				ReportFailure( ex );
 			}
 			finally
 			{
+				// Removes the process id when a failure skipped the normal removal.
+				UnregisterProcess();
 				//cleanup caching
 				TerminateCache( bClearCache );
 				// Runs after cache shutdown and also after a logged exception, so the watcher is
